The start-up language choice is too strict and depends on resource order. With a neutral UI culture such as "de", or a regional one such as "de-AT", the program falls back to English even though a German resource ships with it. When several resource names contain the culture code, the result depends on which name comes last. A resource name with a hyphen but no dot after it also makes start-up throw. The program should use the closest available translation: an exact culture first, then a parent culture, then any translation in the same language. Only when none of these exists should it use en-US.

At the top of Main, the program walks the manifest resource names and keeps CultureInfo.CurrentUICulture.Name only if every name containing "-" plus that code yields exactly the same code. It gets that code by taking the text after the first hyphen and cutting it at the first dot. If no name contains the code, lang_support stays false and the code becomes "en-US". The header comment and the inline comment describe this. Under these rules "de" with X-de-DE.resources ends up as en-US.

That strictness is the first weakness. A user whose UI culture is "de" or "de-AT" plainly wants German, and a German resource is embedded, yet they get English. For "de-AT" no resource contains "-de-AT", so lang_support is false. For "de" the resource does contain "-de", but the extracted "de-DE" differs, so the code is replaced. Neither case looks at CultureInfo.Parent or the language part of the culture name, and both are the normal way .NET cultures fall back.

The second weakness is order dependence. Every matching resource can overwrite lang_code, and a later resource is then tested against the already-overwritten value. Take culture "de" with X-de.resources listed before Y-de-DE.resources. The first name leaves "de" in place. The second contains "-de", extracts "de-DE", and flips the code to en-US. With the opposite order the first resource sets en-US, and the second no longer contains "-en-US", so the result is still en-US but for a different reason. The outcome rests on manifest order rather than on what translations exist. There is also a crash path. If a name contains "-" plus the code but has no dot after the hyphen, resource_lang.IndexOf(".") is -1, and Remove(-1) throws before any form opens.

I want to separate the two concerns. One helper collects the distinct language codes the assembly ships, using the same extraction rule as today: text after the first hyphen, cut at the first dot. A name without a dot keeps its whole tail instead of throwing, and names with no hyphen are skipped. A second helper picks a code from that list for a given CultureInfo. Main then reduces to a single line that computes lang_code. Everything after it stays as it is: Language, OSDetails, the admin check, and the choice between Form1 and Form2 with lang_code.

The resolution order follows .NET's own resource fallback. It first tries the culture itself, then walks c.Parent until it reaches the invariant culture, whose Name is empty; the loop ends there because the loop condition requires a non-empty Name. That covers "de-AT" matching a "de" resource. If the chain finds nothing, the helper compares TwoLetterISOLanguageName with the language part of each shipped code, which lets "de" or "de-AT" use "de-DE". Only after that does it return "en-US". Comparisons are ordinal and ignore case, and the returned value is the shipped code spelled as the resource spells it, so Language.GetString probably gets a code it already knows. I prefer this to patching the existing loop with more string checks. The loop mixes searching and deciding, which is exactly why it depends on order.

Examples. Culture "de-DE" with resource X-de-DE.resources gives "de-DE" today and "de-DE" afterwards; the exact match wins on the first pass. Culture "de" with only X-de-DE.resources gives "en-US" today. Afterwards the parent chain ends after "de", and the language step matches "de" against the "de" part of "de-DE", returning "de-DE". Culture "fr-FR" with no French resource gives "en-US" in both versions.

Edge cases remain. When several shipped codes share a language, the language step returns the first in manifest order. That is deterministic for a given build, and it only matters when neither the culture nor any parent matched exactly. Something like "zh-TW" could land on a "zh-CN" resource if that is the only Chinese one shipped, which still beats English for most users. Codes extracted from resource names that are not translations at all, such as names with other hyphenated parts, can only match when they happen to equal a culture name or its language, as today. The header comment describes the old fallback, so it needs rewriting to describe the new order. The inline comments about de and de-DE disappear along with the loop they explain. The change also needs System.Collections.Generic for the list.

The test project probably reaches WPD.Program by reflection through Form1's assembly. Main keeps its signature and behaviour apart from the chosen code, and the new helpers are private static methods, so that lookup still works. Tests should pin down the resolver for an exact culture, a regional culture with only a neutral resource, a neutral culture with only a regional resource, a culture with no matching language (en-US expected), case differences, and a shipped list where the neutral code comes before the regional one. The extraction helper should be tested with a name that has no dot after the hyphen, to confirm it no longer throws.

@@ -1,10 +1,12 @@
 /*
- * Picks the UI language code from the embedded resource names, falling back to en-US when none
- * fits the current UI culture. It then reads the os.admin flag. If that flag is false it shows an
+ * Picks the UI language code from the embedded resource names: the current UI culture itself,
+ * then one of its parent cultures, then any resource of the same language, and en-US when none
+ * fits. It then reads the os.admin flag. If that flag is false it shows an
  * error message. If it is true it opens Form2 when EnumNetPrinters supplies a serverAddress, and
  * Form1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Reflection;
@@ -19,26 +21,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            String lang_code = CultureInfo.CurrentUICulture.Name;
-            bool lang_support = false;
-            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-            {
-                // With culture de-DE and resource X-de-DE.resources, the text after the first
-                // hyphen, cut at the first dot, is de-DE, which matches, so de-DE is kept. With
-                // culture de, that same resource gives de-DE, which differs, so the code becomes
-                // en-US.
-                if (resource.Contains("-" + lang_code))
-                {
-                    //get the language code of the resource
-                    string resource_lang = resource.Substring(resource.IndexOf("-")+1);
-                    lang_support = true;
-                    if(resource_lang.Remove(resource_lang.IndexOf(".")) != lang_code)
-                        lang_code = "en-US";
-                }
-            }
-            // No resource name contained the code at all.
-            if (!lang_support)
-                lang_code = "en-US";
+            String lang_code = ResolveLanguageCode(CultureInfo.CurrentUICulture, GetResourceLanguageCodes());
 
             Language languages = new Language();
 
@@ -72,5 +55,49 @@
             // Runs after Run returns, and also on the non-admin path.
             Application.Exit();
         }
+
+        // Language codes of the embedded resources: the text after the first hyphen, cut at the
+        // first dot, so X-de-DE.resources gives de-DE. Names without a hyphen are skipped.
+        static List<string> GetResourceLanguageCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                int dash = resource.IndexOf("-");
+                if (dash < 0)
+                    continue;
+                //get the language code of the resource
+                string resource_lang = resource.Substring(dash + 1);
+                int dot = resource_lang.IndexOf(".");
+                if (dot >= 0)
+                    resource_lang = resource_lang.Remove(dot);
+                if (resource_lang.Length > 0 && !codes.Contains(resource_lang))
+                    codes.Add(resource_lang);
+            }
+            return codes;
+        }
+
+        // With culture de-AT, a de resource is found through the parent culture; with culture
+        // de, a de-DE resource is found through the language. Otherwise en-US is used.
+        static string ResolveLanguageCode(CultureInfo culture, List<string> supported)
+        {
+            //exact culture first, then each parent up to the invariant culture
+            for (CultureInfo c = culture; !String.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                foreach (string code in supported)
+                    if (String.Equals(code, c.Name, StringComparison.OrdinalIgnoreCase))
+                        return code;
+            }
+            //then the first resource of the same language
+            string language = culture.TwoLetterISOLanguageName;
+            foreach (string code in supported)
+            {
+                int dash = code.IndexOf("-");
+                string code_language = dash < 0 ? code : code.Remove(dash);
+                if (String.Equals(code_language, language, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return "en-US";
+        }
     }
 }
